The vacation tests check the overlap rule with only one request, which runs two days into a leave that is already taken. Nothing checks the edges. A request that fits exactly between two taken leaves should be accepted, and one that shares a single day with either neighbour should be refused with that day named. Otherwise an off-by-one could block valid leave unnoticed.

The present overlap check is one assertion. A leave from 7 to 13 July 2031 is committed, a second request starts on 3 July, and setting its end to 8 July must throw with a message that ends in 2031-07-07,2031-07-08. That proves a clear overlap of two days is refused. It says nothing about a request that merely touches a taken leave, and back-to-back leave is where a date comparison is most easily wrong by one.

The assertion is also weaker at the edge than it looks, because it only tests how the message ends. Suppose the rule wrongly treated the day before a leave as taken. The list for the request from 3 to 8 July would then start with 2031-07-06, still end in 2031-07-07,2031-07-08, and the test would pass. A rule that wrongly held the day after the leave, 14 July, would pass as well, since the request stops on 8 July. Tightening that one string would not help with the second case, so I want a request that has to be accepted with taken days directly on both sides.

The new test takes 5 to 8 July 2032 and 13 to 16 July 2032, then asks for 9 to 12 July. That is a Friday to a Monday, so the end must hold at 12 July and the message must read "Dni robocze urlopu: 2". With either off-by-one above, this request would be refused and the test would fail. Moving the same request's end to 13 July must throw with 2032-07-13 at the end of the message, and a separate request starting on 8 July must throw with 2032-07-08. Between them these pin the first and the last day of a taken leave as blocked.

Two committed leaves are needed, so I put that sequence into a small instance helper, Take, beside New. It sets both dates through the tab, moves the event one stage on and commits it. It cannot be static like New because it reads m_propose, which belongs to the test instance. For the refused start I wrap the whole construction of the tab in the throwing lambda: I don't want to depend on whether the start or the end setter raises the error, and the shared day is the same either way.

I keep this in its own fact, in 2032, instead of extending the 2031 scenario. The counts there stay untouched, and no date coincides with the July 2031 leave even if the check looks beyond one procedure. A theory with one row per edge would commit the same leaves repeatedly, which probably works since procedures are created per test, but gains nothing here. The expected values assume that weekdays are working days and that no holiday falls on 9 or 12 July, in line with how the existing July cases count.

@@ -50,6 +50,19 @@
         /// </summary>
         private static DTZdarzenie New(int procedure) => Ev(CreateNewAction(procedure));
 
+        /// <summary>
+        /// Commits a leave over the given days, both included. The event is moved to its next
+        /// stage first, so the leave counts as taken.
+        /// </summary>
+        private void Take(DateTime start, DateTime end)
+        {
+            var taken = New(m_propose);
+            var tab = new UrlopTabVM(taken) { VacationStart = start };
+            tab.VacationEnd = end;
+            taken.Record.IDEtapu++;
+            taken.Commit();
+        }
+
         [Fact]
         public void NewRequestAndCancellation()
         {
@@ -95,6 +108,28 @@
         }
 
         [Fact]
+        public void UrlopTab_BetweenTwoVacations_AcceptsOnlyTheFreeDays()
+        {
+            // 5 July 2032 is a Monday. The days from Friday 9 to Monday 12 July stay free.
+            Take(new DateTime(2032, 7, 5), new DateTime(2032, 7, 8));
+            Take(new DateTime(2032, 7, 13), new DateTime(2032, 7, 16));
+
+            // A request that touches both leaves without sharing a day is accepted. The weekend
+            // inside it leaves 2 working days.
+            var between = new UrlopTabVM(New(m_propose)) { VacationStart = new DateTime(2032, 7, 9) };
+            between.VacationEnd = new DateTime(2032, 7, 12);
+            Assert.Equal((new DateTime(2032, 7, 12), "Dni robocze urlopu: 2"), (between.VacationEnd, between.SetDaysMessage));
+
+            // One day more at the end meets the first day of the later leave.
+            Assert.EndsWith("2032-07-13", Assert.ThrowsAny<Exception>(() => between.VacationEnd = new DateTime(2032, 7, 13)).Message);
+            // One day more at the start meets the last day of the earlier leave. Either setter may
+            // refuse it.
+            var early = New(m_propose);
+            Assert.EndsWith("2032-07-08", Assert.ThrowsAny<Exception>(
+                () => new UrlopTabVM(early) { VacationStart = new DateTime(2032, 7, 8), VacationEnd = new DateTime(2032, 7, 9) }).Message);
+        }
+
+        [Fact]
         public void SettingsLink_OpensTheProceduresDialog()
         {
             // The settings tree text must hold the path-to-link entry. The dialog key in the link
